The health-check tests leave gaps. The chiller ramp of the shipped list is only ever run to fail, and nothing shows that it can pass. The two "device stops" tests start a background thread that waits, with no limit, for the device to report that it runs. If the device never does, the run's result is not caused by a stop at all. The thread also stays alive and can stop a ramp in a later test. Only the gantry tests check the report and the recorded last-run status. Every case should check the result, the report and the status, and should clean up after itself.

Each test here runs one case of the shipped SelfTestList.xml through `PerformInstrumentHealthCheck` against the CAN stand-in and then looks at the outcome. The checks are uneven across the cases. `HealthCheckPassWritesReport` checks the result, the pass count, that a fresh `IHCResult_*.res` exists and that Diag_Info.txt holds `InstrumentHealthCheckStatus=Passed`. `HealthCheckFailsOnModuleError` checks the result, the description and the `Failed` status, but no report. The three ramp tests look at `ramping.Result` and nothing else. The class comment says the orchestrator saves the report and the last-run status on every run, yet for ramps nobody checks that.

The more serious weakness is `StopOnceRunning`. It starts a background thread that loops `while (!isRunning()) Thread.Sleep(100);` and then calls `stop()`. Nothing bounds that loop and nothing ends the thread. Take `HeaterRampingFailsWhenHeaterStops` when the heater ramp never leaves `RampStatus.Idle`, perhaps because the plateau is refused. The run probably still ends with `Error`, so the test passes, but not for the reason it claims: the stop was never sent. The thread then keeps polling `HeaterGetCurrentlyRunningInfo()`. If `HeaterRampingReachesPlateau` runs later in the same process, the leftover thread sees the ramp leave Idle and stops it. A correct pass test then fails for no reason of its own, and the failure depends on test order.

There is also a plain gap. The heater has both a pass case and a stop case, but the chiller has only the stop case. The comment on `ChillerRampingFailsWhenChillerStops` says the chiller normally reports completion, yet no test shows that the shipped chiller `Ramping` case passes when the chiller is left alone.

For the watcher, I want something the test can scope, so that no stop can go out after the test is done with it. The file already uses `using` around a `ManualResetEvent`, so a small disposable fits its style. `StopOnceRunning` keeps its name and arguments but returns a private `StopWatcher`. Its thread loops while the watcher is not cancelled and the device does not yet run. If it was cancelled, it returns without stopping anything. Otherwise it marks that the stop is issued and calls `stop()`. `Dispose` sets the cancel flag and joins the thread for up to 5000 ms. Because the join waits up to 5000 ms for a thread that is already inside `stop()`, no stop can reach the bus after the `using` block closes unless `stop()` takes longer than that.

I set the "issued" flag before `stop()` and not after it, so the test can rely on it. If the run ends in error because the device stopped, the watcher must already have set the flag before sending the stop. Setting it afterwards could leave a short window in which the run has already seen the stop but the flag is still false.

I also thought about making `StopOnceRunning` return the `Thread` and having the test join it. A bare thread cannot be told to give up, though, and joining a thread that is still waiting for a device that never runs would hang until the `Timeout` attribute fires. A cancellable watcher handles both ends.

With the watcher in place, the stop tests can sharpen their claim. Inside the `using`, after `RunShippedCase`, they assert `watcher.StopIssued` with a message saying the device never reported that it runs. For the heater example above, the present code passes and leaks the thread. The new code disposes the watcher, finds `StopIssued` false and fails with that message, because the `Error` result did not come from a stop. In the intended case, where the chiller ramp leaves Idle and the watcher sends `ThermalCyclerStatus.Stop` to `ChillerBoard1`, `StopIssued` is true, the result is `Error` as before, and the thread is already finished when the test moves on.

The new chiller pass case follows `HeaterRampingReachesPlateau`, with the same 120000 ms timeout. It first sends the chiller a `Stop`, as the failing chiller test does, so the ramp starts from a known idle state. It then runs `RunShippedCase("Chiller", "Ramping")` and expects `Passed`, giving `ErrDiscription` as the failure message. It also checks a pass count of 1, a fresh report and a `Passed` status. It sits after the heater stop test so the chiller and heater tests keep their current order.

For the report and status checks I pull the two existing gantry assertions into helpers, so every case asserts the same thing in the same words. `AssertReportWritten` keeps the same query: the newest `IHCResult_*.res` by last write time, written within the last minute. `AssertRunRecorded(status)` checks that Diag_Info.txt contains `InstrumentHealthCheckStatus=` plus the status. The gantry pass test uses both helpers with unchanged meaning, so no check gets looser.

The gantry failure test and the two ramp failure tests gain a report check and a `Failed` status check. The gantry failure test also asserts a pass count of 0. Only the homing case is enabled and it ends in `Error`, so `PassCount` should probably be zero. The heater pass test gains the pass count of 1, the report check and the `Passed` status check.

Finding a case by module and name now happens in four places, each written out in full as `list.ModuleList.Find(...).TestCaseList.Find(...)`. A `FindCase(list, module, testCase)` helper removes that repetition. `Homing` keeps its signature and now calls it.

Some edge cases remain. `AssertReportWritten` still throws from `Last()` if the results folder holds no report, which is what the pass test does today. The one-minute window is measured after the run returns, so a ramp that takes close to two minutes still counts, since the report is written at the end. The join timeout of 5000 ms is generous next to the 100 ms poll, but `isRunning()` queries the device over CAN and could be slow.

What the tests now pin down: the shipped chiller ramp passes on an undisturbed chiller. A stop test only passes if the stop was actually issued. No stop watcher survives its test. Every run, passed or failed, leaves a fresh report and the matching last-run status. `ClassCleanup` and `OpenModules` stay as they are, because the watcher cleanup is scoped to each test.

@@ -37,9 +37,8 @@
 
             Assert.AreEqual(DiagUserTestStatus.Passed.ToString(), Homing(list).Result);
             Assert.AreEqual(1, list.DiagResList.PassCount);
-            string report = Directory.GetFiles(PathCollection.IHCResultsPath, "IHCResult_*.res").OrderBy(f => File.GetLastWriteTime(f)).Last();
-            Assert.IsTrue(File.GetLastWriteTime(report) > DateTime.Now.AddMinutes(-1));
-            StringAssert.Contains(File.ReadAllText(PathCollection.DiagnosticInfoFileFullPath), "InstrumentHealthCheckStatus=Passed");
+            AssertReportWritten();
+            AssertRunRecorded("Passed");
         }
 
         /// <summary>
@@ -71,7 +70,9 @@
                 TestCase homing = Homing(list);
                 Assert.AreEqual(DiagUserTestStatus.Error.ToString(), homing.Result);
                 StringAssert.Contains(homing.ErrDiscription, "Received error from");
-                StringAssert.Contains(File.ReadAllText(PathCollection.DiagnosticInfoFileFullPath), "InstrumentHealthCheckStatus=Failed");
+                Assert.AreEqual(0, list.DiagResList.PassCount);
+                AssertReportWritten();
+                AssertRunRecorded("Failed");
             }
             finally
             {
@@ -90,8 +91,11 @@
         {
             SelfTestList list = RunShippedCase("HSM", "HeaterRamping");
 
-            TestCase ramping = list.ModuleList.Find(m => m.Name == "HSM").TestCaseList.Find(t => t.Name == "HeaterRamping");
+            TestCase ramping = FindCase(list, "HSM", "HeaterRamping");
             Assert.AreEqual(DiagUserTestStatus.Passed.ToString(), ramping.Result, ramping.ErrDiscription);
+            Assert.AreEqual(1, list.DiagResList.PassCount);
+            AssertReportWritten();
+            AssertRunRecorded("Passed");
         }
 
         /// <summary>
@@ -105,13 +109,18 @@
             var chiller = CoreIntergration.Instance.ModuleController.Chiller;
             OpenModules();
             chiller.SetChillerStatus(ChillerBoardType.ChillerBoard1, ThermalCyclerStatus.Stop);
-            StopOnceRunning(() => chiller.GetChillerCurrentlyRunningInfo(ChillerBoardType.ChillerBoard1).RampStatus != RampStatus.Idle,
-                () => chiller.SetChillerStatus(ChillerBoardType.ChillerBoard1, ThermalCyclerStatus.Stop));
-
-            SelfTestList list = RunShippedCase("Chiller", "Ramping");
-
-            TestCase ramping = list.ModuleList.Find(m => m.Name == "Chiller").TestCaseList.Find(t => t.Name == "Ramping");
+            SelfTestList list;
+            using (StopWatcher watcher = StopOnceRunning(() => chiller.GetChillerCurrentlyRunningInfo(ChillerBoardType.ChillerBoard1).RampStatus != RampStatus.Idle,
+                () => chiller.SetChillerStatus(ChillerBoardType.ChillerBoard1, ThermalCyclerStatus.Stop)))
+            {
+                list = RunShippedCase("Chiller", "Ramping");
+                Assert.IsTrue(watcher.StopIssued, "the stop was never sent: the chiller never reported that it runs");
+            }
+
+            TestCase ramping = FindCase(list, "Chiller", "Ramping");
             Assert.AreEqual(DiagUserTestStatus.Error.ToString(), ramping.Result);
+            AssertReportWritten();
+            AssertRunRecorded("Failed");
         }
 
         /// <summary>
@@ -125,26 +134,88 @@
             var hsm = CoreIntergration.Instance.ModuleController.HSM;
             OpenModules();
             hsm.HeaterSetHeaterStatus(ThermalCyclerStatus.Stop);
-            StopOnceRunning(() => hsm.HeaterGetCurrentlyRunningInfo().RampStatus != RampStatus.Idle,
-                () => hsm.HeaterSetHeaterStatus(ThermalCyclerStatus.Stop));
-
-            SelfTestList list = RunShippedCase("HSM", "HeaterRamping");
-
-            TestCase ramping = list.ModuleList.Find(m => m.Name == "HSM").TestCaseList.Find(t => t.Name == "HeaterRamping");
+            SelfTestList list;
+            using (StopWatcher watcher = StopOnceRunning(() => hsm.HeaterGetCurrentlyRunningInfo().RampStatus != RampStatus.Idle,
+                () => hsm.HeaterSetHeaterStatus(ThermalCyclerStatus.Stop)))
+            {
+                list = RunShippedCase("HSM", "HeaterRamping");
+                Assert.IsTrue(watcher.StopIssued, "the stop was never sent: the heater never reported that it runs");
+            }
+
+            TestCase ramping = FindCase(list, "HSM", "HeaterRamping");
             Assert.AreEqual(DiagUserTestStatus.Error.ToString(), ramping.Result);
-        }
-
-        /// <summary>
-        /// Sends the stop on a thread of its own once the device reports that it runs.
-        /// </summary>
-        private static void StopOnceRunning(Func<bool> isRunning, Action stop)
-        {
-            new Thread(() =>
-            {
-                while (!isRunning())
-                    Thread.Sleep(100);
-                stop();
-            }) { IsBackground = true }.Start();
+            AssertReportWritten();
+            AssertRunRecorded("Failed");
+        }
+
+        /// <summary>
+        /// The chiller ramp of the shipped list runs against a chiller that is left alone: the
+        /// test case passes within the shipped spec, a report is written and the run is recorded
+        /// as passed.
+        /// </summary>
+        [TestMethod]
+        [Timeout(120000)]
+        public void ChillerRampingReachesCompletion()
+        {
+            var chiller = CoreIntergration.Instance.ModuleController.Chiller;
+            OpenModules();
+            chiller.SetChillerStatus(ChillerBoardType.ChillerBoard1, ThermalCyclerStatus.Stop);
+
+            SelfTestList list = RunShippedCase("Chiller", "Ramping");
+
+            TestCase ramping = FindCase(list, "Chiller", "Ramping");
+            Assert.AreEqual(DiagUserTestStatus.Passed.ToString(), ramping.Result, ramping.ErrDiscription);
+            Assert.AreEqual(1, list.DiagResList.PassCount);
+            AssertReportWritten();
+            AssertRunRecorded("Passed");
+        }
+
+        /// <summary>
+        /// Sends the stop on a thread of its own once the device reports that it runs. Disposing
+        /// the watcher gives up waiting and ends the thread, so a device that never reports that it
+        /// runs cannot be stopped later by a watcher left over from an earlier test.
+        /// </summary>
+        private static StopWatcher StopOnceRunning(Func<bool> isRunning, Action stop)
+        {
+            return new StopWatcher(isRunning, stop);
+        }
+
+        /// <summary>
+        /// The thread behind StopOnceRunning.
+        /// </summary>
+        private sealed class StopWatcher : IDisposable
+        {
+            private readonly Thread thread;
+            private volatile bool cancelled;
+            private volatile bool stopIssued;
+
+            public StopWatcher(Func<bool> isRunning, Action stop)
+            {
+                thread = new Thread(() =>
+                {
+                    while (!cancelled && !isRunning())
+                        Thread.Sleep(100);
+                    if (cancelled)
+                        return;
+                    stopIssued = true;
+                    stop();
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Whether the device reported that it runs and the stop went out.
+            /// </summary>
+            public bool StopIssued
+            {
+                get { return stopIssued; }
+            }
+
+            public void Dispose()
+            {
+                cancelled = true;
+                thread.Join(5000);
+            }
         }
 
         private static void OpenModules()
@@ -190,7 +261,29 @@
 
         private static TestCase Homing(SelfTestList list)
         {
-            return list.ModuleList.Find(m => m.Name == "Gantry").TestCaseList.Find(t => t.Name == "Homing");
+            return FindCase(list, "Gantry", "Homing");
+        }
+
+        private static TestCase FindCase(SelfTestList list, string module, string testCase)
+        {
+            return list.ModuleList.Find(m => m.Name == module).TestCaseList.Find(t => t.Name == testCase);
+        }
+
+        /// <summary>
+        /// The newest report in the IHC results was written by the run just made.
+        /// </summary>
+        private static void AssertReportWritten()
+        {
+            string report = Directory.GetFiles(PathCollection.IHCResultsPath, "IHCResult_*.res").OrderBy(f => File.GetLastWriteTime(f)).Last();
+            Assert.IsTrue(File.GetLastWriteTime(report) > DateTime.Now.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Diag_Info.txt records the last run with the given status.
+        /// </summary>
+        private static void AssertRunRecorded(string status)
+        {
+            StringAssert.Contains(File.ReadAllText(PathCollection.DiagnosticInfoFileFullPath), "InstrumentHealthCheckStatus=" + status);
         }
     }
 }
